On the plant data step, the soft keyboard offers no way forward. After typing the last text, the user has to close the keyboard, find the Next button and tap it. We want the keyboard to show a Done key for the plant name and the address, in place of a line break. Done should always close the keyboard. In the last visible text field it should also continue to the next step, but only when Next is currently available. If the address is on screen, Done in the plant name must not skip past it.

Today the only thing that moves this step forward from here is the click handler on `btnNext`, which calls `Model.Next.Execute()`. The binding just above it passes the enabled state to `btnNext.Visible`, so the button's visibility tells the user whether the step is complete. Neither text field has a keyboard action wired up next to that button, so someone who finishes typing still has to put the keyboard away and look for the button. On a small phone the keyboard probably covers it.

The natural hook is the `EditorAction` event that Android raises on a text view when the keyboard's action key is pressed. I attach it to both `txtPlantName` and `txtAddress` in `OnCreateView`, beside the button's own handler, because the views are inflated anew there and the ways to advance are then easy to read together. The fragment is registered elsewhere through its parameterless constructor for `EnterPlantDataStep.StepModel`, and nothing about that needs to move.

One difference from the button matters. Hiding the button protects the click path, since a hidden button cannot be tapped, but the keyboard key stays reachable whatever state the model is in. If I simply called `Model.Next.Execute()` from the key, an incomplete form might get through, depending on what the command checks for itself. So the handler reads `Model.Next.Enabled` first, the same property that drives the button's visibility. With a name typed and Next disabled, Done closes the keyboard and the user stays on the step. With Next enabled and the cursor in the address, Done closes the keyboard and runs the command.

The plant name needs more care. If Next is already enabled while the address is visible, advancing from the name would carry the user past a field they have not looked at. I therefore treat the name as the last text field only while `TextInputAddress` is not visible, and I work that out when the key is pressed, not when the handler is attached, since the visibility can change while the step is open. For example, with the address shown and Next enabled, Done in "Home" only closes the keyboard; with the address gone, the same key moves on. Giving the name a Next key that jumps to the address would be an alternative, but it would leap over the place selections, so closing the keyboard is the better result.

I leave `e.Handled` as false in every case, and set it explicitly so nothing depends on the event's default. For Done, Android's own fallback hides the keyboard, which is exactly what I want and saves me from going through the input method manager. For anything other than `ImeAction.Done`, such as Enter on a hardware keyboard, the handler returns early and the platform carries on as it does without a listener.

Setting `ImeOptions` alone is not always enough. When a field's input type carries the multi-line flag, Android asks the keyboard for a line break key and not the action. I do not want to rely on how the layout declares these two fields, so I clear that flag through `SetRawInputType`. `SetSingleLine` would also work, but it changes how the text is laid out, and a long address should keep wrapping if it wraps now. The noticeable consequence is that the soft keyboard's Enter no longer adds a line break in either field, which suits a name and is what we are asking for in the address.

One thing still has to be checked on a device: the model must have received the latest text by the time Done arrives, because both the enabled check and the command depend on it. The button relies on the same bindings, so I expect this to hold, but the key can come sooner after the last character than a tap does.

Tests should pin down four cases: Done in the address with Next enabled executes the command once; the same with Next disabled does not; Done in the name executes only when the address is hidden; and any action other than Done never executes. In all of them `Handled` should end up false.

@@ -3,13 +3,17 @@
  * from spinners, and an address. OnCreateView inflates the layout, creates the spinner helpers and
  * registers bindings on one binding list. Text fields are trimmed into the model. Spinner
  * selections are unwrapped into typed items. Changes to a selected value or its list rebuild the
- * matching spinner, and visibility flags show or collapse fields. OnStart then initializes each
+ * matching spinner, and visibility flags show or collapse fields. The keyboard's Done key closes
+ * the keyboard and, in the last visible text field, also runs Next while it is enabled. OnStart
+ * then initializes each
  * spinner through the helpers created in OnCreateView, so it depends on OnCreateView having run
  * first.
  */
 using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using UtilsLite.Droid;
@@ -68,6 +72,16 @@
                 .ToUIElement(enabled => btnNext.Visible(enabled))
                 .Add();
 
+            ShowDoneKey(txtPlantName);
+            ShowDoneKey(txtAddress);
+
+            // The plant name is the last text field only while the address input is hidden, which
+            // can change while the step is open, so it is evaluated on each key press.
+            txtPlantName.EditorAction += (sender, e) =>
+                OnTextEntryAction(e, TextInputAddress.Visibility != ViewStates.Visible);
+
+            txtAddress.EditorAction += (sender, e) => OnTextEntryAction(e, true);
+
             btnNext.Click += delegate
             {
                 Model.Next.Execute();
@@ -217,6 +231,32 @@
         }
 
 
+        /// <summary>
+        /// Makes the soft keyboard offer a Done key for the field instead of a line break.
+        /// </summary>
+        private static void ShowDoneKey(EditText field)
+        {
+            // The multi-line flag would make the keyboard ignore the action. Changing only the raw
+            // input type leaves the way the field wraps its text untouched.
+            field.SetRawInputType(field.InputType & ~InputTypes.TextFlagMultiLine);
+            field.ImeOptions = ImeAction.Done;
+        }
+
+        /// <summary>
+        /// Continues to the next step when Done is pressed in the last visible text field. The key
+        /// stays reachable while the Next button is hidden, so the command's state is checked here.
+        /// </summary>
+        private void OnTextEntryAction(TextView.EditorActionEventArgs e, bool isLastField)
+        {
+            // Left unhandled so that the platform still closes the keyboard on Done.
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Done && isLastField && Model.Next.Enabled)
+            {
+                Model.Next.Execute();
+            }
+        }
+
         public IUIBindingList UIBindingList
         {
             get { return m_bindingList; }
